In the instrument editor, deleting a row takes effect at once and cannot be taken back. After a wrong click the user must either cancel the dialog and lose every other change, or build the contract again by hand. For a watch, that turns an untouched instrument into one deletion plus one addition.

Let Ctrl+Z put back the last deleted row, where it stood and still counted as the same instrument, and repeated presses go further back. It should cover deletions made since the last successful Add. While a combo box has the focus, Ctrl+Z should keep its usual text meaning.

The delete handler does two things with the selected row. If the key cell parses as an integer, the key goes into m_DeletedNow, and then the row is removed from the grid. Nothing else about the row is kept, so after RemoveItem the dialog no longer knows which contract it was, where it stood or whether it had a key.

The only full way back is Cancel, which also throws away every other addition and deletion of the session. Building the contract again through the combo boxes is not equivalent, because Add calls AddRow with an empty string as the key, while the old key stays in m_DeletedNow. The class summary says that on OK a watch gets the added contracts and the keys of the deleted rows, so the same instrument is reported twice, once as gone and once as new. Whatever the watch ties to the old key is probably lost on the way.

So an undo has to restore three things: the cells, the key and the absence of that key from m_DeletedNow. I keep a stack of deleted rows, each entry holding the row number and the eight cell texts, and pop the top one on undo. The key is the last cell, and it is parsed with the same int.TryParse test that the delete handler uses. A row that never had a key therefore comes back without one and leaves m_DeletedNow alone.

Position matters too. A panel gets its whole new list on OK, and that list probably follows the grid's order, so a row that returned at the bottom would quietly reorder a ticker or market map. I know of only one way to grow this grid, AddItem, which AddRow already uses and which should append. I therefore append an empty row, copy the rows from the old place down by one, starting at the bottom, and write the remembered cells into the gap. Since deletions are undone last first, each remembered row number is valid again when its turn comes, as long as the user has not sorted the grid in between. With a sorted grid the row still returns whole, only at a place that means less.

The awkward case is an Add between the deletion and the undo. The user may have added the same contract again, or filled the list up to its cap, and a restored row would then break the duplicate rule or the cap. I could repeat both checks in the undo and decide how to merge a remembered key into a freshly added row. I prefer the narrower rule that a successful Add empties the stack. Then an undo only ever returns the list to a state it has already been in, and neither rule needs a second copy. It also behaves well for a watch that was loaded above its cap or with the same contract twice, where repeated checks would refuse a legitimate undo. The price is that a deletion noticed after an Add stays final, as all deletions are today. An Add that is refused or skipped returns before that point and leaves the history alone.

For the trigger I take the keyboard, through ProcessCmdKey on the form. A button would need room in the dialog's layout, which is a larger matter than this one. The combo boxes have their own use for Ctrl+Z on typed text, so the form steps aside when ActiveControl is a ComboBox. Right after a click on Delete the focus is normally on that button, so the shortcut works without another click. With nothing to undo, the key goes to the base class as before. The weak point is discoverability, since nothing on screen announces the shortcut.

Take a watch whose rows 1, 2 and 3 have the keys 11, 12 and 13. Deleting row 2 puts 12 into m_DeletedNow and leaves 11 and 13 in rows 1 and 2. Today Ctrl+Z does nothing to the list from there, and adding the contract again gives a row with an empty key while 12 stays marked as deleted. With the undo, the empty row arrives as row 3, the row with key 13 moves from 2 to 3, the remembered cells go into row 2, and 12 leaves m_DeletedNow.

Deleting row 1 twice in the same watch stacks two entries, both with row number 1. The first undo brings 12 back above 13, and the second brings 11 back above 12, so the starting order returns. If the last row is deleted, the appended row already has the remembered number, the shifting loop does not run, and only the cells are written.

Callers need nothing new. Index still passes its records through SetCurrentInstruments and reads isOkClick, and without the shortcut both lists are filled as before. The comment on m_DeletedNow does become incomplete, because keys can now leave it before OK, so I bring that up to date along with the descriptions at the top.

Tests should pin down that delete followed by undo and OK reports neither an addition nor a deletion for a watch, and that a panel gets its list back in the same order. They should also cover two deletions undone in turn, a keyless row, an undo after a successful Add, which must change nothing, and an undo after a skipped duplicate, which must still work. The focus rule is best checked by hand in the running dialog, together with how the grid's own cell editing, if it is enabled, treats Ctrl+Z.

@@ -5,6 +5,7 @@
  * SetWatchInAddSymbol, then fills the grid with SetCurrentInstruments or LoadInstrumentsFromPanel,
  * shows the dialog and reads isOkClick. Each row carries a key column: it is filled for a watch's
  * existing instruments and empty for new rows and panel rows, and this decides what OK reports.
+ * Ctrl+Z puts back the rows deleted since the last Add, last one first, with their keys.
  * Nothing reaches the caller's lists until OK, so Cancel leaves them untouched.
  */
 using System;
@@ -17,6 +18,7 @@
     /// The instrument editor of a watch, index window, ticker or market map: the window's
     /// instruments in a list, contracts added from the exchange's symbol list (exchange, type,
     /// symbol, series or expiry, strike, option type) and rows deleted, up to a maximum count.
+    /// A deletion can be undone with Ctrl+Z until the next contract is added.
     /// On OK a watch (SetCurrentInstruments) gets the added contracts and the keys of the deleted
     /// rows; a panel (LoadInstrumentsFromPanel) gets its whole new list.
     /// </summary>
@@ -39,10 +41,18 @@
         private List<SelectedSymbol> m_AddSymbols;
         private List<int> m_DeletedKeys;
         /// <summary>
-        /// Keys removed in this session; they are copied into m_DeletedKeys only on OK, so Cancel
-        /// forgets them.
+        /// Keys removed in this session and not put back by Ctrl+Z; they are copied into
+        /// m_DeletedKeys only on OK, so Cancel forgets them.
         /// </summary>
         private List<int> m_DeletedNow = new List<int>();
+        /// <summary>
+        /// The grid columns in the order in which a deleted row's cells are kept; the key is last.
+        /// </summary>
+        private static readonly string[] m_Columns = new string[] { "exchange", "symbol", "series", "instType", "expDate", "strike", "optType", "key" };
+        /// <summary>
+        /// Row number and cells of each row deleted since the last Add, the latest on top.
+        /// </summary>
+        private Stack<KeyValuePair<int, string[]>> m_DeletedRows = new Stack<KeyValuePair<int, string[]>>();
         /// <summary>
         /// Stamped on every SelectedSymbol built on OK; a null sector becomes an empty string.
         /// </summary>
@@ -254,6 +264,9 @@
                     return;
             }
             AddRow(strExchange, symbol, series, instType, expDate, strike, optType, "");
+            // Putting back an older row could now repeat this contract or exceed the cap, so
+            // earlier deletions can no longer be undone.
+            m_DeletedRows.Clear();
             // With checkBoxIns checked, the symbol text stays so further contracts of it can be
             // added.
             if (!checkBoxIns.Checked)
@@ -271,8 +284,43 @@
             // Rows with an empty key (new or panel rows) fail int.TryParse and add no key.
             if (int.TryParse(Convert.ToString(fgcAddSymbols.GetData(r, "key")), out key))
                 m_DeletedNow.Add(key);
+            string[] cells = new string[m_Columns.Length];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = Convert.ToString(fgcAddSymbols.GetData(r, m_Columns[i]));
+            m_DeletedRows.Push(new KeyValuePair<int, string[]>(r, cells));
             fgcAddSymbols.RemoveItem(r);
             UpdateRows();
+        }
+
+        /// <summary>Puts the last deleted row back at its old place, with its key.</summary>
+        private void UndoDelete()
+        {
+            KeyValuePair<int, string[]> deleted = m_DeletedRows.Pop();
+            string[] cells = deleted.Value;
+            // The new row comes last, so the rows from the old place on move down by one.
+            for (int r = fgcAddSymbols.AddItem("").Index; r > deleted.Key; r--)
+            {
+                foreach (string name in m_Columns)
+                    fgcAddSymbols.SetData(r, name, Convert.ToString(fgcAddSymbols.GetData(r - 1, name)));
+            }
+            for (int i = 0; i < cells.Length; i++)
+                fgcAddSymbols.SetData(deleted.Key, m_Columns[i], cells[i]);
+            int key;
+            // The instrument is no longer deleted, so OK must not report its key.
+            if (int.TryParse(cells[cells.Length - 1], out key))
+                m_DeletedNow.Remove(key);
+            UpdateRows();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In a combo box Ctrl+Z belongs to the text being typed.
+            if (keyData == (Keys.Control | Keys.Z) && m_DeletedRows.Count > 0 && !(ActiveControl is ComboBox))
+            {
+                UndoDelete();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
